The config reader only hands back single values. Settings that are naturally lists, such as a set of ids, a few weights or several flags, have to be packed into one string by whoever writes the file. Each caller then splits and converts that string itself, or tries the scalar getters, which throw on text like "3,7,12". The reader should turn a comma-separated value into an array of each type it already supports. Items should be trimmed, empty items skipped, and a missing key should give an empty array. Every existing getter must behave exactly as it does today.

The reader's job splits in two. Read turns each well-formed non-comment line into one key and one value, split at FLAG_FIELD. The getters then look a key up through GetString and convert the text to bool, uint, float, int, ulong or long. Every getter assumes the value is one scalar. Config files for a game almost always need some list-valued settings as well, and today the only way to store one is as a single string such as "3, 7,,12". The caller then gets that string back from GetString and has to split and parse it itself.

The scalar getters do not help with this. GetItemInt32 passes the whole text to Convert.ToInt32, and "3, 7,,12" is not an integer, so it throws FormatException. GetItemBoolean compares the whole text against a fixed set of spellings, so "t,f" matches none of them and gives false without any error. Callers that need lists end up writing their own splitting code, each with its own rules about spaces, empty items and missing keys. That is the gap the reader should fill.

I want one public method per type that reads a value as a list: GetItemStringArray, GetItemBooleanArray, GetItemUInt32Array, GetItemFloatArray, GetItemInt32Array, GetItemUInt64Array and GetItemInt64Array. The list separator becomes a public static char array, FLAG_LIST, set to a comma. This follows the pattern of FLAG_FIELD and FLAG_COMMENT, which are also public statics that a project can reassign. A comma is the obvious default, and a project whose float lists would clash with it can change it in one place.

GetItemStringArray does the real work and the typed versions build on it. It takes the text from GetString. If that is null, which happens for a missing key because TryGetValue overwrites the "" initialiser, or if it is empty, it returns a new empty array. Otherwise it splits at FLAG_LIST with RemoveEmptyEntries, trims each piece and keeps only pieces that are still non-empty after trimming. RemoveEmptyEntries by itself is not enough, because it keeps a piece that is only a space, as in "1, ,2". The trim-and-check pass catches that case.

Returning an empty array instead of null for a missing key fits how the reader already treats missing keys. The header comment says a missing key mostly comes back as false or zero, meaning a harmless neutral value. For a list, the neutral value is an empty list. Callers can then loop over the result without a null check. That sentence of the header comment also needs to mention the array getters, so that it still describes what a missing key gives.

Each typed getter splits once and converts each item with the same conversion its scalar counterpart uses. That is Convert.ToUInt32, Convert.ToInt32, Convert.ToUInt64, Convert.ToInt64, and Convert.ToDouble cast to float. Most of the scalar getters wrap these calls in an empty-string check, but the array getters do not need it, because no item reaches the conversion empty or null. Calling the conversions directly gives the same result those guarded paths give for non-empty text, and a non-numeric item still throws FormatException, just as a non-numeric scalar does.

Boolean conversion is different, because its rules are a list of exact spellings rather than a library call. If I copy that list into an array getter, the two copies will drift the first time someone adds a spelling to one of them. So I move the comparison into a protected static ParseBoolean that takes the text. GetItemBoolean now just returns ParseBoolean(GetString(_key)), and GetItemBooleanArray calls ParseBoolean on each item. The existing comment about exact spellings moves with the code and stays true, since null and "True" still fall through to false. Making the helper protected static means a subclass such as UnityCfgReader can use the same rules if it ever needs to.

I considered a generic helper that takes a conversion delegate, which would fold the typed array getters into one method. I decided against it. This code lives in a hotfix assembly, where generic delegates across the domain boundary are probably costly or need adapters, and the file is written in a plain, explicit style throughout. A short loop per type is easy to read and matches the scalar getters, which are also written out one per type.

I place each array getter directly after its scalar counterpart, and the string version after GetString. Someone reading the file then finds GetItemFloat and GetItemFloatArray together. The class body changes in several places because of this, but each change is the same kind of addition. The Read path, the dictionary and recordCount stay exactly as they are. That matters because UnityCfgReader feeds Read with a StringReader, and TabReader depends on FLAG_COMMENT, and neither should notice anything.

Here is a concrete case. The line "ids=3, 7,,12" is stored by Read as key "ids" with value "3, 7,,12", because there is only one equals sign. Today GetItemInt32("ids") throws FormatException on that text. With the new code, GetItemInt32("ids") still throws exactly as before, and GetItemInt32Array("ids") returns 3, 7 and 12. The splitting gives "3", " 7" and "12" after RemoveEmptyEntries drops the empty piece between the two commas, and trimming turns " 7" into "7".

A second case: "flags=t, N,yes". GetItemBoolean("flags") gives false today and still does. GetItemBooleanArray gives true, false, false. "t" and "N" are exact spellings, and "yes" is not in the list, so it ends as false just as it would as a scalar.

Items are trimmed but scalar values are not, and this difference is deliberate. The line "a= true" stores " true", which GetItemBoolean does not recognise. GetItemBooleanArray("a") would trim it and return true. I do not change the scalar behaviour, because callers may rely on it. For lists, though, spaces after commas are the normal way people write them, and treating those spaces as part of the value would make lists almost unusable.

There are edge cases to keep in mind. A line like "ids=" never reaches the dictionary, because Read keeps only lines that split into exactly two pieces. So GetItemStringArray("ids") sees null and returns an empty array. A value containing an equals sign is still dropped by Read, and that is unchanged. Float parsing still uses Convert.ToDouble with the current culture, exactly like GetItemFloat. In a locale that writes decimals with a comma, a float list would clash with the default separator, which is why FLAG_LIST can be reassigned. Each call returns a fresh array, so a caller that modifies it does not affect later calls.

Tests should cover several cases. A missing key gives an empty, non-null array for every type. A value of "1, ,2,,3" gives three items, which covers whitespace-only and empty pieces. Boolean items follow exactly the scalar spellings, including "True" ending as false. A non-numeric item in an integer list throws FormatException. A single item with no separator gives an array of length one equal to the scalar result. Changing FLAG_LIST to another character changes where splitting happens. GetItemBoolean and the other scalar getters should also be checked against their current results for missing, empty and normal values.

@@ -2,7 +2,8 @@
  * Loads a flat key=value text file into a string dictionary and offers typed getters over it. The
  * file-name constructor opens the file and hands a reader to the line parser, which skips comment
  * and blank lines and stores each well-formed pair. The getters then look values up by key and
- * convert them, and a missing key mostly comes back as false or zero.
+ * convert them, and a missing key mostly comes back as false or zero. The array getters read a
+ * value as a list split at FLAG_LIST, and a missing key there comes back as an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// and "a=" are both dropped.
         /// </summary>
         public static char[] FLAG_FIELD = new char[] { '=' };
+        /// <summary>
+        /// Separator between items of a list value read by the array getters, so "ids=1,2,3" reads
+        /// as three items. Items are trimmed and empty items are skipped.
+        /// </summary>
+        public static char[] FLAG_LIST = new char[] { ',' };
 
         protected Dictionary<string, string> m_dictField = new Dictionary<string, string>();
         public CfgReader()
@@ -83,10 +89,40 @@
             m_dictField.TryGetValue(_key, out sValue);
             return sValue;
         }
+        /// <summary>
+        /// Splits the value of _key at FLAG_LIST into trimmed, non-empty items. A missing key or an
+        /// empty value gives an empty array, never null.
+        /// </summary>
+        public string[] GetItemStringArray(string _key)
+        {
+            string value = GetString(_key);
+            if (string.IsNullOrEmpty(value))
+                return new string[0];
+
+            string[] pieces = value.Split(FLAG_LIST, StringSplitOptions.RemoveEmptyEntries);
+            List<string> items = new List<string>(pieces.Length);
+            for (int i = 0; i < pieces.Length; ++i)
+            {
+                string item = pieces[i].Trim();
+                if (item.Length > 0)
+                    items.Add(item);
+            }
+            return items.ToArray();
+        }
         public bool GetItemBoolean(string _key)
         {
-            string result = GetString(_key);
-
+            return ParseBoolean(GetString(_key));
+        }
+        public bool[] GetItemBooleanArray(string _key)
+        {
+            string[] items = GetItemStringArray(_key);
+            bool[] values = new bool[items.Length];
+            for (int i = 0; i < items.Length; ++i)
+                values[i] = ParseBoolean(items[i]);
+            return values;
+        }
+        protected static bool ParseBoolean(string result)
+        {
             // Only these exact spellings count, and any other text, including "True" or null from
             // a missing key, ends as false.
             if (result == "T" || result == "t" || result == "Y" || result == "y" || result == "true" || result == "TRUE")
@@ -106,6 +142,14 @@
             // text throws FormatException.
             return Convert.ToUInt32(result);
         }
+        public uint[] GetItemUInt32Array(string _key)
+        {
+            string[] items = GetItemStringArray(_key);
+            uint[] values = new uint[items.Length];
+            for (int i = 0; i < items.Length; ++i)
+                values[i] = Convert.ToUInt32(items[i]);
+            return values;
+        }
 
         public float GetItemFloat(string _key)
         {
@@ -116,11 +160,27 @@
 
             return (float)Convert.ToDouble(result);
         }
+        public float[] GetItemFloatArray(string _key)
+        {
+            string[] items = GetItemStringArray(_key);
+            float[] values = new float[items.Length];
+            for (int i = 0; i < items.Length; ++i)
+                values[i] = (float)Convert.ToDouble(items[i]);
+            return values;
+        }
 
         public int GetItemInt32(string _key)
         {
             // Null from a missing key converts to 0, while an empty value throws FormatException.
             return Convert.ToInt32(GetString(_key));
+        }
+        public int[] GetItemInt32Array(string _key)
+        {
+            string[] items = GetItemStringArray(_key);
+            int[] values = new int[items.Length];
+            for (int i = 0; i < items.Length; ++i)
+                values[i] = Convert.ToInt32(items[i]);
+            return values;
         }
 
         public ulong GetItemUInt64(string _key)
@@ -130,6 +190,14 @@
                 return 0;
             return Convert.ToUInt64(result);
         }
+        public ulong[] GetItemUInt64Array(string _key)
+        {
+            string[] items = GetItemStringArray(_key);
+            ulong[] values = new ulong[items.Length];
+            for (int i = 0; i < items.Length; ++i)
+                values[i] = Convert.ToUInt64(items[i]);
+            return values;
+        }
         public Int64 GetItemInt64(string _key)
         {
             string result = GetString(_key);
@@ -137,6 +205,14 @@
                 return 0;
             return Convert.ToInt64(result);
         }
+        public Int64[] GetItemInt64Array(string _key)
+        {
+            string[] items = GetItemStringArray(_key);
+            Int64[] values = new Int64[items.Length];
+            for (int i = 0; i < items.Length; ++i)
+                values[i] = Convert.ToInt64(items[i]);
+            return values;
+        }
 
 
 
